Grant and revoke failures for package privileges produce inconsistent, sometimes broken error messages. A revoke rejected as not authorized fills the revoke template with only the not-authorized text, so the action and target never appear. Building messages for several error codes assumes the target has a display name, which a package target may not, so deploy or drop can throw instead of returning a failed result. A grantee that is neither a user nor a role ends up with no message at all. Every failure should give a complete, readable message and a FAILURE result.

Both deploy and drop run their DDL through a prepared statement. When that fails, they catch the SQLException, build a DeployErrorImpl that records the privilege and the exception, and set its message from a small table of error codes: 332, 397 and 258. Anything else falls back to the driver's localized message. The templates Error_CouldNot_GrantSqlPrivilege_YMSG and Error_CouldNot_RevokeSqlPrivilege_YMSG receive three parts: the action literal, a name for the target, and a detail text.

The two methods have drifted apart, and that causes three separate problems.

The first is drop's 258 branch. It calls NLS.bind with the revoke template and the not-authorized text as the only argument. Every other branch in both methods binds an object array of three parts, so the revoke template almost certainly expects three placeholders. With only one value supplied, the not-authorized text lands in the slot meant for the action literal. The target and detail slots stay unfilled, or are marked as missing by NLS. A user who lacks the right to revoke gets a message that names neither what was being revoked nor on what.

The second is the target name. In drop's 332 and 397 branches, and in deploy's 332 and final 397 message, the name comes from ((NamedResourceObject)this.@object).getDisplayName(). Only deploy's 258 branch makes an exception: it tests this.@object for FoundPackage and uses getName in that case. The code already treats FoundPackage targets as a separate case, both here and in the two-part target clause of the DDL, so a FoundPackage is probably not always a NamedResourceObject. If it is not, the cast throws inside the catch block. The exception then escapes deploy or drop, and the caller never receives the FAILURE result with its DeployError. For a package privilege, a FoundPackage target is the common case, not a corner case.

The third is error code 332 with a grantee that is neither a User nor a Role. Neither inner branch matches, so setMessage is never called. The error is added with no message, and the driver's text is lost as well. The comment in drop says this outright: the message is left unset.

I want one way to name the target for messages, used by every branch in both methods. It should reproduce deploy's existing FoundPackage rule, and it should also cover any target that is not a NamedResourceObject, using the plain getName that INamedObject already offers. So I am adding a private helper, getTargetDisplayName, next to escapeIdentifier. It reads getObject() once. If the object is a FoundPackage, or is not a NamedResourceObject at all, it returns getName(). Otherwise it returns the display name. Testing FoundPackage first keeps deploy's 258 message exactly as it is today, because a package is still named by getName even if it also happens to be a NamedResourceObject.

I also considered pulling the whole code-to-message mapping into one shared method and reducing both catch blocks to a single call. That would remove the most duplication, but it means rewriting both catch blocks wholesale and reordering their branches. It also makes it much harder to see that every existing message is unchanged apart from the intended fixes. Routing every name lookup through one helper, and fixing the two real gaps in place, keeps the branch structure readable while still removing every fragile cast. The 397 summaries, the per-type not-exist texts and the type order SQLTable, SQLView, Procedure, Sequence all stay where they are. Only their name argument changes.

For drop's 258 branch, the fix is to bind the same three-part array that deploy's 258 branch uses: the action literal, getTargetDisplayName(), and Error_NotAuthorized_YMSG as the detail. That lets deploy's 258 branch shrink too. Its FoundPackage test and the two nearly identical setMessage calls fold into one call, because the helper now makes that choice. The comment above that branch has to change to describe the rule in its new home.

For 332 with an unexpected grantee type, I am adding an else branch in both methods. It sets the message to localSQLException.getLocalizedMessage(), the same fallback already used for unmatched codes. That is the least surprising text available: the driver knows why the statement failed, and this class has no template for such a grantee. Drop's comment claims the message is left unset, so it must now say the driver's message is kept. Deploy's introductory comment speaks of the target's display name, so it must now speak of the target's name.

One smaller difference disappears along the way. In deploy's 397 branch, the summaries read getObject() while the final message read this.@object. The helper always goes through getObject(), so both parts of the message now see the same accessor. getObject probably returns the same field, perhaps after resolving a proxy, so this should not change the text for ordinary targets.

Here is one example. Say the action literal is A and the grantee's quoted name is G, and a revoke on FoundPackage p fails with code 258. Today the message is the revoke template with the not-authorized text in its first slot and nothing for the other two. After the change, the template receives A, p and the not-authorized text, the same shape a grant failure with 258 already produces for the same package.

Here is a second. A grant on the same package p fails with 397. Today the summary branch finds no matching type and sets the summary to an empty string. The final bind then casts this.@object to NamedResourceObject, and if p is not one, deploy throws from inside its catch block. After the change, the message is the grant template with A, p and an empty detail. The DeployError is added and the result is FAILURE.

Some behaviour changes for callers. Drop's 258 messages now carry all three parts. A failure for a grantee of an unexpected type now carries the driver's message instead of none. Packages that were also NamedResourceObjects are now named by getName in 332 and 397 messages, not by their display name, which matches how deploy already named them for 258. For tables, views, procedures and sequences that are NamedResourceObjects, the target name in every message keeps its current text. The DDL, the success path, the list the privilege is added to, and the FAILURE and SUCCESS codes stay as they are.

A test should drive deploy and drop with a connection whose prepared statement throws SQLExceptions with codes 332, 397, 258 and one unmatched code. It should use a FoundPackage target, a table target, a User grantee, a Role grantee and a grantee of some other privileged type. For each case it should pin the bound message, or the localized message. It should check that every case returns FAILURE with exactly one error and never throws. It should also check that drop's 258 message contains both the action literal and the target name.

@@ -100,6 +100,20 @@
             return name == null ? null : name.Replace("\"", "\"\"");
         }
 
+        // Name of the target as deploy and drop error messages show it. A FoundPackage gives its
+        // plain getName, as does any target that is not a NamedResourceObject; every other target
+        // gives its NamedResourceObject display name, so a message can be built for any target
+        // type without a failing cast.
+        private string getTargetDisplayName()
+        {
+            INamedObject target = this.getObject();
+            if (target is FoundPackage || !(target is NamedResourceObject))
+            {
+                return target.getName();
+            }
+            return ((NamedResourceObject)target).getDisplayName();
+        }
+
         [LineNumberTable(new byte[] {
             160, 64, 107, 114, 108, 103, 98, 104, 135, 99,
             108, 109, 108, 108, 108, 114, 142, 108, 114, 140,
@@ -339,25 +353,29 @@
                 DeployErrorImpl localDeployError = new DeployErrorImpl();
                 localDeployError.setObject(this);
                 localDeployError.setException(localSQLException);
-                // For code 332 the message holds the action literal, the target's display name and
-                // a nested not-exist text for the grantee, chosen by whether the grantee is a User
-                // or a Role; a grantee of any other type leaves the message unset.
+                // For code 332 the message holds the action literal, the target's name and a nested
+                // not-exist text for the grantee, chosen by whether the grantee is a User or a
+                // Role; a grantee of any other type keeps the driver's localized message.
                 if (localSQLException.getErrorCode() == 332)
                 {
                     if (this.getGrantee() is User)
                     {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_UserNotExist_YMSG, this.getGrantee().getName()) }));
+                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_UserNotExist_YMSG, this.getGrantee().getName()) }));
                     }
                     else if (this.getGrantee() is Role)
                     {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName()) }));
+                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName()) }));
+                    }
+                    else
+                    {
+                        localDeployError.setMessage(localSQLException.getLocalizedMessage());
                     }
                 }
                 else if (localSQLException.getErrorCode() == 258)
                 {
-                    // Here the not-authorized text is the only value bound into the revoke
-                    // template.
-                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, dramevel.ndb.studio.sql.model.i18n.Messages.Error_NotAuthorized_YMSG));
+                    // As in deploy, the revoke template receives the action literal, the target's
+                    // name and the not-authorized text as the detail.
+                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), dramevel.ndb.studio.sql.model.i18n.Messages.Error_NotAuthorized_YMSG }));
                 }
                 else if (localSQLException.getErrorCode() == 397)
                 {
@@ -367,25 +385,25 @@
                     string summary;
                     if (this.getObject() is dramevel.ndb.studio.sql.model.tables.SQLTable)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_TableNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_TableNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is dramevel.ndb.studio.sql.model.tables.SQLView)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ViewNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ViewNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is Procedure)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ProcedureNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ProcedureNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is dramevel.ndb.studio.sql.model.tables.Sequence)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_SequenceNotExist_YMSG, ((NamedResourceObject)this.@object).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_SequenceNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else
                     {
                         summary = "";
                     }
-                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), summary }));
+                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_RevokeSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), summary }));
                 }
                 else
                 {
@@ -431,17 +449,22 @@
                 localDeployError.setObject(this);
                 localDeployError.setException(localSQLException);
                 // The error codes are checked in the order 332, 397, 258, and the grant template
-                // receives three parts: the action literal, the target's display name and a detail
-                // text.
+                // receives three parts: the action literal, the target's name from
+                // getTargetDisplayName and a detail text. A 332 error for a grantee that is
+                // neither a User nor a Role keeps the driver's localized message.
                 if (localSQLException.getErrorCode() == 332)
                 {
                     if (this.getGrantee() is User)
                     {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_UserNotExist_YMSG, this.getGrantee().getName()) }));
+                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_UserNotExist_YMSG, this.getGrantee().getName()) }));
                     }
                     else if (this.getGrantee() is Role)
                     {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName()) }));
+                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_RoleNotExist_YMSG, this.getGrantee().getName()) }));
+                    }
+                    else
+                    {
+                        localDeployError.setMessage(localSQLException.getLocalizedMessage());
                     }
                 }
                 else if (localSQLException.getErrorCode() == 397)
@@ -449,43 +472,31 @@
                     string summary;
                     if (this.getObject() is dramevel.ndb.studio.sql.model.tables.SQLTable)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_TableNotExist_YMSG, ((NamedResourceObject)this.getObject()).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_TableNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is dramevel.ndb.studio.sql.model.tables.SQLView)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ViewNotExist_YMSG, ((NamedResourceObject)this.getObject()).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ViewNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is Procedure)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ProcedureNotExist_YMSG, ((NamedResourceObject)this.getObject()).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_ProcedureNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else if (this.getObject() is dramevel.ndb.studio.sql.model.tables.Sequence)
                     {
-                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_SequenceNotExist_YMSG, ((NamedResourceObject)this.getObject()).getDisplayName());
+                        summary = NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_SequenceNotExist_YMSG, this.getTargetDisplayName());
                     }
                     else
                     {
                         summary = "";
                     }
-                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), summary }));
+                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), summary }));
                 }
                 else if (localSQLException.getErrorCode() == 258)
                 {
-                    // A FoundPackage target is named with its plain getName rather than a
-                    // NamedResourceObject display name; other targets use the display name. Both
-                    // cases use the not-authorized text as the detail.
-                    if (this.@object is FoundPackage)
-                    {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] {
-                            this.action.getLiteral(),
-                            this.@object.getName(),
-                            dramevel.ndb.studio.sql.model.i18n.Messages.Error_NotAuthorized_YMSG
-                        }));
-                    }
-                    else
-                    {
-                        localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), ((NamedResourceObject)this.@object).getDisplayName(), dramevel.ndb.studio.sql.model.i18n.Messages.Error_NotAuthorized_YMSG }));
-                    }
+                    // The target is named through getTargetDisplayName, which gives a FoundPackage
+                    // its plain getName; the not-authorized text is the detail.
+                    localDeployError.setMessage(NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantSqlPrivilege_YMSG, new object[] { this.action.getLiteral(), this.getTargetDisplayName(), dramevel.ndb.studio.sql.model.i18n.Messages.Error_NotAuthorized_YMSG }));
                 }
                 else
                 {
